When a user clicks into an editable text field inside a layer's row and then moves the pointer off the row, the field loses keyboard focus and whatever they type next does not reach it. Having typed something already does not help. Editable text fields in the row should keep focus when the pointer leaves, so that editing can continue. Buttons, read-only text and other inner controls must still give up focus as they do today.

The `MouseLeave` handler exists so that an inner control of the layer grid does not hold keyboard focus, and with it the selection of the layer, after the pointer has gone. It makes two checks. It returns if `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`, and otherwise it clears focus if `IsKeyboardFocusWithin` is true for the grid. Neither check asks what kind of element has the focus, so a button that has been clicked and a text box with a caret in it are treated alike.

That is wrong for text. People normally click into a field and then push the pointer aside so that it does not cover what they type. The keyboard check looks as if it covers this, but it does not: moving the pointer out of the grid is itself mouse input, so by the time `MouseLeave` is raised the most recent device is normally the mouse, even if the user typed a moment earlier. The check helps only when the pointer leaves for some other reason, such as the layout shifting under a pointer at rest.

The fix is to look at `Keyboard.FocusedElement` and return early when it is something the user can type into. I considered remembering whether a key was pressed since the pointer entered, but that would still break the first case, where the user clicks and moves away before typing. Restoring focus afterwards is no better, because the comment in the handler says the null `NewFocus` can also clear the selected layer, and by then the selection is already gone. Not clearing the focus at all avoids both problems.

`TextBoxBase` covers `TextBox` and `RichTextBox`, and the text part of an editable `ComboBox` is normally a `TextBox`, so it is covered too. `PasswordBox` does not derive from `TextBoxBase` and needs its own test. A read-only text box can take focus for selecting and copying, but no typing is interrupted there, so it should go on losing focus. The new check does not need to establish that the text box is inside this grid: if the focus is in a text box elsewhere, the `IsKeyboardFocusWithin` condition already prevents clearing, so returning early gives the same result.

Take a `TextBox` in the row with `IsReadOnly` false, clicked and then left with the mouse. Under the present lines the device is the mouse and `IsKeyboardFocusWithin` is true, so the focus is cleared. Under the new lines the handler returns first and the caret stays. With a focused `Button`, or the same `TextBox` with `IsReadOnly` set to true, the new check is false and the focus is cleared as before.

One consequence is intended: the layer can stay selected while its text is being edited with the pointer elsewhere, until focus moves on in the usual way. The class documentation should say so, since it otherwise suggests that leaving the row always releases focus. A test should pin down that focus survives for an editable `TextBox` and a `PasswordBox`, and is still cleared for a `Button` and a read-only `TextBox`.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Note: Only for use with Grid content within a treeviewitem - which contains the content of the layer (commonly icon, subcontrol and name text) - attaching this behavior to the treeviewitem itself directly could cause conflicts with other specific behaviors that may already be attached to the treeviewitem. For instance to prevent disasterous keyboard focusing highlighting oddities, a temporary setting of isselected is set for treeviewitem when it receives keyboard focus, and if this setting is automatically reverted to false when the mouse leaves the layer entirely, then keyboard focus is inappropriately lost. In the past uncessessary hence the highlighting remains, but no treeviewitem can be selected forever more via mouse or keyboard.
   /// </summary>
+  /// <remarks>
+  /// Text that the user can edit is exempt: an editable text box inside the grid keeps keyboard focus
+  /// when the mouse leaves, so that typing can continue with the pointer elsewhere. The layer can
+  /// therefore stay selected until the focus moves on from the text box.
+  /// </remarks>
   internal class PreventTreeViewItemSelectionOnMouseLeaveBehavior : Behavior<Grid>
   {
     /// <summary>
@@ -33,6 +38,21 @@
       this.AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
     }
 
+    /// <summary>
+    /// Returns true if the user can type text into the element. Read-only text boxes do not count,
+    /// because taking the focus from them interrupts no typing.
+    /// </summary>
+    private static bool IsEditableTextInput(IInputElement element)
+    {
+      // Covers TextBox, RichTextBox and the text part of an editable ComboBox
+      TextBoxBase textBox = element as TextBoxBase;
+      if (textBox != null)
+        return !textBox.IsReadOnly;
+
+      // PasswordBox does not derive from TextBoxBase
+      return element is PasswordBox;
+    }
+
     private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
     {
       if (sender is UIElement)
@@ -42,8 +62,12 @@
         // as it will not be focusable
         if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
           return;
+        // Moving the pointer away makes the mouse the most recent device even in the middle of typing,
+        // so the check above does not protect text that is being edited.
+        if (IsEditableTextInput(Keyboard.FocusedElement))
+          return;
         // ClearFocus removes keyboard focus wherever it is, so it is called only when the focus is
-        // inside this grid. In a tree that also uses
+        // inside this grid and not in editable text. In a tree that also uses
         // ClearSelectionWhenLosingKeyboardFocusOrOnPreviewMouseLeftButtonUpBehavior, the resulting
         // null NewFocus also clears the selected layer.
         if (((UIElement)sender).IsKeyboardFocusWithin)
